Looking up a wrapper by its localized name ignores case from the start, so when two values have texts that differ only in case, such as "M" for month and "m" for minute, only the first one found can ever be reached. Asking for the other by its own exact text returns the wrong value. A text spelled exactly like a wrapper's text should find that wrapper, while input in a different case should keep working as it does now. Where several texts match equally well, the value added first should reliably win.

The lookup by localized name runs one search over the dictionary's values and compares each text with CurrentCultureIgnoreCase. It returns the first wrapper that passes. Nothing in that comparison separates a text identical to the input from one that merely has the same letters in another case, so the position of the wrappers decides the result, not how well they match.

Take a set where the month value is added with "M" and the minute value with "m" after it. GetLocalizedWrapperForLocalizedName("m") visits "M" first, finds it equal when case is ignored, and returns the month wrapper, although a wrapper with exactly "m" is there. Passing "M" returns month as well. The minute value has a text that can be shown but never resolved back, and the caller gets a plausible wrong value with no exception and no null to warn it.

Add does nothing to prevent this situation. Apart from nulls, it refuses only a value that is already a key, and says nothing about repeated texts. I don't want to start refusing texts that differ in case, because subclasses that add such pairs today would begin to throw, and the pairs are legitimate: unit symbols and abbreviations often rely on case. The fault lies in how the lookup chooses, so that is where the behaviour should change.

Simply making the lookup case sensitive would fix the example and break something else. With a single text "kg", a caller passing "KG" gets that wrapper now and must keep getting it. What I want is a preference: look for the closest match first and fall back to the looser comparison only when nothing closer exists. With "M" and "m" present, "m" then gives minute and "M" gives month; with only "kg" present, "KG" fails the strict comparisons and still succeeds in the one that ignores case.

I use three steps rather than two: Ordinal, then CurrentCulture, then CurrentCultureIgnoreCase. Ordinal settles the identical spelling. The middle step matters for accented text, where the same letter can be one character or a base letter followed by a combining mark. If "É" is added before "é" and the input holds the two-character form of the lower-case letter, Ordinal matches neither, and going straight to the case-insensitive comparison would pick "É" again. Under ordinary culture rules the middle step finds "é". Each comparison accepts whatever the previous one accepted, so the last step finds a match exactly when the present search does. No input that finds something now will start returning null, and none that returns null will start finding something.

The order among equally good matches deserves attention too. The existing comment says that repeated texts resolve to the first match in the dictionary's enumeration order, but Dictionary leaves that order unspecified. In practice a dictionary that only ever grows enumerates in insertion order, so this is a weak promise more than a visible failure. Since the choice between ties is part of what this method answers, I would rather have it rest on something guaranteed, so I keep the wrappers in a list in the order they were added and search that. The dictionary stays as it is for lookups by value.

A second dictionary keyed by text would make the exact step faster, but it would need its own rule for repeated texts and could not serve the culture-aware steps, which depend on the culture at the time of the call. These sets are probably small, as they are filled by hand in a constructor, so up to three linear passes should cost little. An exact match ends in the first pass anyway.

Two collections must stay in step. Add creates the wrapper before touching either one, so if the wrapper's constructor throws, which it probably does for a null text, neither is changed. That keeps the present behaviour, where the assignment never happens if construction fails. The duplicate-value check still comes first with the same exception and message, and both collections hold the same wrapper instance.

The one difference a caller can notice is the intended one: where texts differ only in case or in how they are encoded, the result may now be the closer wrapper instead of the first. A null name still equals no stored text, provided those are never null, so it still returns null. The documentation of the lookup has to state the preference and the tie rule, and Add should mention that texts may repeat or differ only in case.

Tests should pin down that "M" and "m" each resolve to their own value whichever was added first, that "KG" still finds a lone "kg", that two values sharing one identical text resolve to the one added first, and that an unknown text gives null. A case with composed and decomposed accents is worth having too, run under a fixed culture so that it does not depend on the machine.

@@ -71,6 +71,12 @@
         private readonly IDictionary<object, LocalizedWrapper<T>> _localizeDictionary;
 
         /// <summary>
+        /// The same wrappers in the order they were added. Lookups by text search this list, because
+        /// the enumeration order of a dictionary is not specified.
+        /// </summary>
+        private readonly IList<LocalizedWrapper<T>> _wrappersInOrder;
+
+        /// <summary>
         /// Create an instance of LocalizedWrappers with the specified defaultLocalizedValue being used in
         /// the case that no wrapper is provided for a specified value
         /// </summary>
@@ -79,6 +85,7 @@
         {
             DefaultLocalizedValue = defaultLocalizedValue;
             _localizeDictionary = new Dictionary<object, LocalizedWrapper<T>>();
+            _wrappersInOrder = new List<LocalizedWrapper<T>>();
         }
 
         /// <summary>
@@ -89,6 +96,9 @@
 
         /// <summary>
         /// Adds a localized wrapper in the wrappers instance; a value may only be added once.
+        /// 
+        /// Localized texts may repeat or differ only in case. GetLocalizedWrapperForLocalizedName describes
+        /// which wrapper is found for such a text.
         /// </summary>
         /// <param name="value">The value to wrap</param>
         /// <param name="localizedValue">The localized presentation string for the value</param>
@@ -98,7 +108,11 @@
             // localized text.
             if (_localizeDictionary.ContainsKey(value))
                 throw new InvalidOperationException("value already defined in the wrapper");
-            _localizeDictionary[value] = new LocalizedWrapper<T>(value, localizedValue);
+            // The wrapper is created before anything is stored, so a failure here leaves both
+            // collections unchanged.
+            var wrapper = new LocalizedWrapper<T>(value, localizedValue);
+            _localizeDictionary[value] = wrapper;
+            _wrappersInOrder.Add(wrapper);
         }
 
         /// <summary>
@@ -121,17 +135,34 @@
 
         /// <summary>
         /// Obtains a wrapper for the provided localized presentation string, or null if no wrapper matches it.
+        /// 
+        /// A text spelled exactly as provided is preferred over one that differs only in case, so "M" and "m"
+        /// can stand for different values. When several texts match equally well, the wrapper added first is
+        /// returned.
         /// </summary>
         /// <param name="localizedName">The localized presentation string to look up</param>
-        /// <returns>The matching wrapper, or null</returns>
+        /// <returns>The closest matching wrapper, or null</returns>
         public LocalizedWrapper<T> GetLocalizedWrapperForLocalizedName([Localizable(true)] string localizedName)
         {
-            // The search runs linearly over all wrappers, ignores case in the current culture, and
-            // returns the first match in the dictionary's enumeration order when texts repeat.
-            return _localizeDictionary.Values.FirstOrDefault(
+            // Each comparison also accepts whatever the one before it accepts, so a looser match is
+            // used only when there is no closer one. The middle step keeps case significant for texts
+            // that are equal in the current culture but encoded differently, such as combined accents.
+            return FindFirstByText(localizedName, StringComparison.Ordinal)
+                   ?? FindFirstByText(localizedName, StringComparison.CurrentCulture)
+                   ?? FindFirstByText(localizedName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Searches linearly for the first added wrapper whose text equals the provided one.
+        /// </summary>
+        /// <param name="localizedName">The localized presentation string to look up</param>
+        /// <param name="comparison">The rules used to compare the texts</param>
+        /// <returns>The first matching wrapper, or null</returns>
+        private LocalizedWrapper<T> FindFirstByText(string localizedName, StringComparison comparison)
+        {
+            return _wrappersInOrder.FirstOrDefault(
                 localizedWrapper =>
-                string.Equals(localizedName, localizedWrapper.LocalizedString,
-                              StringComparison.CurrentCultureIgnoreCase));
+                string.Equals(localizedName, localizedWrapper.LocalizedString, comparison));
         }
         
         /// <summary>
